An action effect restored from a save can come back broken. If its action data cannot be found, it logs an error but stays in the scene, then throws at the next turn end and again when destroyed. If its target cannot be found, it throws while placing its visuals, or idles until it expires, or never expires at all. We want such effects to go away cleanly: at once when the action data is missing, and at the next turn end, with a warning on load and no visuals, when the target is missing. Recorded creatures that no longer exist should be dropped on load. Healthy effects must behave as before.

The restoring Init has two ways to end up with something unusable, and neither is followed through. The first is missing action data. The method logs "Failed to load action data" and returns, and its own summary says that this happens before the target, lists and duration are set. The component therefore lives on with ActionData null and Duration at its default of 0. The second is a target that cannot be resolved, which is not checked at all.

I follow the first case with a saved effect whose ActionDataID no longer matches anything. After the early return, the next turn end reaches OnTurnEnded with Duration 0. The countdown is skipped because 0 is not greater than 0, the comparison with 0 succeeds, and Remove runs. Remove drops the turn handler and then reads this.ActionData.EndVfx, which throws a null reference. The object is never destroyed there. When the scene finally tears it down, OnDestroy calls this.EffectData.Destroy() on an EffectData that was probably never assigned, and throws before it gets to unsubscribing.

That exception does not only hurt this component. OnTurnEnded is a handler on the TurnEnded event, so an exception leaving it stops the remaining handlers for that turn from being called. Saving has a similar problem: the save record reads actionEffect.ActionData.ID, so an effect left in the scene without action data can break the next save as well.

Now the second case: action data is fine, the target is gone, and the saved Duration is 3. If InstanceVFX is set, OnInitialized finds no target creature and falls through to this.TargetNode.EffectTarget, which throws inside Init. If InstanceVFX is not set, loading succeeds and three turn ends take the duration to 2, 1 and 0. Remove then throws the same way when EndVfx is set, before the actions are undone and before the object is destroyed. With a stored 255 the duration becomes -1, so no turn end ever removes the effect.

For missing action data I want the effect gone immediately. Nothing can be applied or undone without it, and waiting for a turn end leaves a window in which a save would fail. Init can simply call Remove after logging, provided Remove copes with ActionData being null. So Remove keeps its unsubscription first, does the visual and the undo only when there is action data, and destroys the GameObject in every case. I prefer this to a separate teardown method, because there is then one way for an effect to end.

For a missing target I choose not to remove the effect inside Init. The save may still record surviving creatures whose Single actions ought to be undone, and undoing works through the node each creature stands on. During loading, those creatures may not all be in place yet; that is probably a matter of load order and I do not want to depend on it. Instead Init finishes, logs a warning with the action data ID, and OnTurnEnded treats a null _target as a second reason to call Remove, next to Duration == 0. By then the board should be complete.

With that rule, the Duration 3 example loads with a warning and no visual. At the first turn end the duration goes to 2, the target is null, and Remove skips EndVfx, undoes what it can and destroys the object. The stored 255 example becomes -1 as it does now, and is removed at that same first turn end. Ending a timed effect early is a visible difference, but without a target it has nothing to apply itself to, so keeping it for the rest of its turns serves no purpose.

The two visual effects use the same expression for their position: the creature's effect point, else the node's. Both need the same answer to the question of what happens when there is neither, so I put that choice in one private method, TryGetVfxPosition, which returns false when no target exists. The precedence of creature over node stays exactly as it is. Falling back to the component's own position would avoid the exception too, but it would play an effect at a spot that means nothing to the player.

The restored list of applied creatures needs a small correction as well. When a recorded creature is the one that could not be restored, its entry may come back null, and a null entry has no use: there is nothing to undo for it. The save record also loops over AppliedToCreatures, so an empty entry carried forward is a risk at the next save. I drop null entries right after copying the list. The list of node ids holds plain integers and needs nothing.

OnDestroy needs its own check, because EffectData can be unset whenever no Init got far enough to assign it. With the check in place, the handler is still removed and base.OnDestroy is probably reached as usual. The overlap with the unsubscription in Remove is harmless, since removing a handler that is no longer registered does nothing.

The turn-end rule also covers an effect created by a live action that found no target, should whoever created it leave the object in the scene. It goes at the next turn end instead of lingering. Whoever loads effects calls actionEffect.Init(ioobj); Object.Destroy takes effect only at the end of the frame, so code that touches the component straight after Init still finds it. Whether anything there keeps the reference for longer still has to be checked.

Tests should pin down a few things. A record without action data logs the error, leaves no object after the frame, and does not throw on a turn end or on destruction. A record without a target loads without throwing even when InstanceVFX is set, and is gone after one turn end for both a duration of 3 and a stored 255, with no EndVfx spawned. A surviving recorded creature has its actions undone in that case. Finally, an effect with a valid target and a duration of 2 still reapplies at the first turn end and ends at the second, with its end visual at the usual point.

@@ -133,8 +133,9 @@
     /// <summary>
     /// Restores a saved effect without running any apply step; the applied lists are copied from
     /// the save instead, so recorded Single actions are not repeated. When the action data is
-    /// missing, it logs an error and returns before the target, lists and duration are set.
-    /// EffectData is only built from the record when it is still unset.
+    /// missing, it logs an error and removes itself, since nothing can be applied or undone without
+    /// it. When the target is missing, it logs a warning and loads without visuals; the next turn
+    /// end then removes it. EffectData is only built from the record when it is still unset.
     /// </summary>
     public override void Init(IOObjectInstance data)
     {
@@ -145,6 +146,7 @@
         if (this.ActionData == null)
         {
             UnityEngine.Debug.LogError("Failed to load action data: " + ioEffectIns.ActionDataID);
+            this.Remove();
             return;
         }
 
@@ -170,9 +172,18 @@
         this.EulerAngle = ioEffectIns.EulerAngle;
         this.IsSplashAction = ioEffectIns.IsSplashAction;
         this.AppliedToCreatures = new List<CreatureInstance>(ioEffectIns.AppliedToCreatures);
+        // A creature that could not be restored may leave an empty entry; there is nothing to undo
+        // for it.
+        this.AppliedToCreatures.RemoveAll(c => c == null);
         this.AppliedToNodesID = new List<int>(ioEffectIns.AppliedToNodesID);
         this.CreatedByAction = ioEffectIns.CreatedByAction;
         this.CreatedByCreature = ioEffectIns.CreatedByCreature;
+
+        if (this._target == null)
+        {
+            // Not removed here: recorded creatures may not be on their nodes yet while loading.
+            UnityEngine.Debug.LogWarning("Failed to restore target of action effect: " + ioEffectIns.ActionDataID);
+        }
 
         this.OnInitialized();
     }
@@ -221,7 +232,8 @@
     /// <summary>
     /// Unsubscribes first so no more turn ticks arrive. It plays EndVfx at the creature's effect
     /// point or else the node's, undoes all actions, and destroys the GameObject, which leads to
-    /// OnDestroy.
+    /// OnDestroy. Without a target EndVfx is skipped, and without action data there is nothing to
+    /// play or undo, so only the GameObject is destroyed.
     /// </summary>
     public void Remove()
     {
@@ -230,14 +242,40 @@
             GameController.Current.TurnEnded -= this.OnTurnEnded;
         }
 
-        if (this.ActionData.EndVfx != null)
-        {
-            var vfxPos = this.TargetCreature != null ? this.TargetCreature.EffectTarget.position : this.TargetNode.EffectTarget.position;
-            Object.Instantiate(this.ActionData.EndVfx, vfxPos, Quaternion.Euler(this.EulerAngle));
-        }
-
-        this.RemoveEffect();
+        if (this.ActionData != null)
+        {
+            Vector3 vfxPos;
+            if (this.ActionData.EndVfx != null && this.TryGetVfxPosition(out vfxPos))
+            {
+                Object.Instantiate(this.ActionData.EndVfx, vfxPos, Quaternion.Euler(this.EulerAngle));
+            }
+
+            this.RemoveEffect();
+        }
+
         Object.Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Gives the creature's effect point or else the node's. Returns false when there is neither
+    /// target, for example when a saved target could not be restored.
+    /// </summary>
+    private bool TryGetVfxPosition(out Vector3 position)
+    {
+        if (this.TargetCreature != null)
+        {
+            position = this.TargetCreature.EffectTarget.position;
+            return true;
+        }
+
+        if (this.TargetNode != null)
+        {
+            position = this.TargetNode.EffectTarget.position;
+            return true;
+        }
+
+        position = Vector3.zero;
+        return false;
     }
 
     /// <summary>
@@ -441,13 +479,14 @@
 
     /// <summary>
     /// Spawns InstanceVFX at most once, at the creature's effect point or else the node's, parents
-    /// it to this object and turns it to EulerAngle. Both Init paths call this.
+    /// it to this object and turns it to EulerAngle. Both Init paths call this. Nothing is spawned
+    /// when there is no target.
     /// </summary>
     private void OnInitialized()
     {
-        if (this._vfxObject == null && this.ActionData.InstanceVFX != null)
-        {
-            var vfxPos = this.TargetCreature != null ? this.TargetCreature.EffectTarget.position : this.TargetNode.EffectTarget.position;
+        Vector3 vfxPos;
+        if (this._vfxObject == null && this.ActionData.InstanceVFX != null && this.TryGetVfxPosition(out vfxPos))
+        {
             this._vfxObject = Object.Instantiate(this.ActionData.InstanceVFX, vfxPos, Quaternion.identity) as GameObject;
 
             if (this._vfxObject != null)
@@ -464,6 +503,7 @@
     /// Counts a positive duration down by one per turn. Reaching 0 removes the effect; otherwise
     /// Single and Continuous run again. Example: Duration 2 drops to 1 and reapplies, then drops to
     /// 0 and the effect is removed. A duration that starts at 0 is removed at the first turn end.
+    /// An effect without a target is removed whatever its duration, as it can never apply again.
     /// </summary>
     private void OnTurnEnded(GameController gameController)
     {
@@ -472,7 +512,7 @@
             this.Duration--;
         }
 
-        if (this.Duration == 0)
+        if (this.Duration == 0 || this._target == null)
         {
             this.Remove();
         }
@@ -502,7 +542,11 @@
     /// </summary>
     public override void OnDestroy()
     {
-        this.EffectData.Destroy();
+        // Unset when no Init got far enough to assign it, e.g. when the saved action data is missing.
+        if (this.EffectData != null)
+        {
+            this.EffectData.Destroy();
+        }
 
         if (GameController.Current != null)
         {
